A request that changes an existing address always overwrites the label, company name, three address lines, postcode, town and phone number. A caller who only wants to correct a phone number must resend everything, or the rest is blanked. Only the country survives being left empty. Let a request give an optional list, OnlyFields, naming the fields to write on an existing address; a named field that is empty is cleared. The list must never create or delete an address, and names that cannot be honoured are refused. Requests without it, or with it empty, behave as today.

The part of Process that fills the address treats every request as a complete picture of it. When Delete is false it assigns Libelle, RaisonSociale, the three address lines, CodePostal, Ville and the phone number without asking whether the caller supplied them. Only NoPays is guarded: an empty value leaves the country alone.

That would be harmless if an absent value could be told from an empty one, but it cannot. Libelle starts out as an empty string, and the other text fields probably do too, so an element that the sender omits looks exactly like one sent empty. Any sender that knows only part of an address therefore erases the remainder, and nothing in the reply says so.

Take an existing address whose label is "Bureau", whose first line is "12 rue haute" and whose town is "Namur". A request carries its number and only a new Tel. Under the present lines adr.Libelle, adr.Adresse1 and adr.Ville all become empty strings, Tel1 receives the converted number, and the instruction to write the address is added. The caller fixes a phone number and loses a delivery address.

The file itself suggests a cheap remedy, which is to extend the NoPays rule so that every empty value keeps what is stored. I reject it for two reasons. It changes what current senders get, since a sender that empties Adresse3 today really does clear it. It also makes clearing a field impossible, and clearing a second or third address line is an ordinary thing to want.

A boolean asking to keep empty values would protect current senders, but still could not clear one field while keeping another. An explicit list of names settles both questions: the name says that the field is to be written, and the value says what to write, even when that value is empty. So OnlyFields is an array of strings, and its entries are the names of the request's own fields, which the sender already uses.

The class is registered with XmlInclude on the message type, so its public fields are part of what travels. A null array is left out by the XML serializer, so a request that does not use the option is serialised as before, and one that lacks the element leaves the field null. I also treat an empty array as no list at all, because some clients emit an empty element for an unused option. The table of permitted names is private and static, so it never enters the message.

With the same address and OnlyFields containing "Tel", the new lines skip every assignment except Tel1: "Bureau", "12 rue haute" and "Namur" stay on the object as they were. With OnlyFields containing "Adresse3" and an empty Adresse3, only the third line is cleared. The lowercasing of address lines and the conversion of the phone number are unchanged for the fields that are written. A value that is sent but not named is ignored, and I say so in the comment on the field.

Names need checking, because a misspelt one would otherwise produce a request that succeeds and changes nothing. "Telephone" instead of "Tel" should be refused with the offending name in the message. The comparison is exact, including case, which suits names that mirror XML elements. Fields that identify the address or the member are not in the table, and neither is TypeAdresse, which is only read when a new address is created.

The country needs a decision of its own. The present rule says that an empty NoPays keeps the stored country, so there is no way to clear it. If a caller names NoPays and leaves it empty, the general promise that a named field gets cleared cannot be kept. I prefer to refuse that combination rather than accept it and quietly do nothing. Without a list, the empty value goes on keeping the country as it does now.

Creation is the other trap. When no existing address is found, the code goes on to build a new TAdresses. A request naming only "Tel" with a label that matches nothing would then create an address that is blank apart from a phone number. A field list presupposes something to modify, so I refuse at that point, just as the deletion case beside it already throws for lack of an address. This covers a pushed number that is not yet known as well, and the comment describing that path has to mention the exception.

Deletion combined with a list is contradictory: the sender either wants some fields changed or the address quarantined. Ignoring the list would carry out the more drastic reading of an ambiguous request, so I refuse it too. That check and the check on names run at the start of Process, right after the site number is checked, so a bad list fails before any lookup is made for it.

The decision whether to write a field goes in one small helper that answers true for everything when there is no list. The assignments then read the same way one after another, and the behaviour without a list is plainly the old one: each condition holds and each assignment happens in the same order. Building a separate path for partial changes would duplicate the lowercasing and the phone conversion, and the two copies could drift apart.

Two things rest on code elsewhere. The fields that are not written depend on the existing address being loaded in full and written back faithfully by InstructionWrite; the country already relies on this when NoPays is empty, so it is probably sound, but the phone number deserves a check. The new messages go through LoadPack.Translate like the others, and probably need entries in the translations.

Tests should pin down a request without a list and one with an empty list, both writing every field as now. Then "Tel" alone leaves the label, lines and town intact, and "Adresse3" with an empty value clears only that line. The refusals are an unknown name, "NoPays" with no value, a list together with Delete, and a list when no address matches. In each refusal no instruction should reach the database.

@@ -3,8 +3,9 @@
  * the member by number or by email and reads the member family's main address number. It then
  * decides whether the address exists: by OldLibelle when no number is given, or by a lookup when a
  * number arrives from a push. It builds a new TAdresses or reads the existing one. It then either
- * copies the request fields onto it, or in delete mode refuses main addresses and quarantines the
- * rest, and passes the resulting instructions to TraitmentInstruction.
+ * copies the request fields onto it, all of them or only those named by OnlyFields, or in delete
+ * mode refuses main addresses and quarantines the rest, and passes the resulting instructions to
+ * TraitmentInstruction.
  */
 using System;
 using System.Text;
@@ -30,7 +31,7 @@
 		public string EmailMembre = "";
 		/// <summary>
 		/// Label, compared lowercased, used to find an existing address when NoAdresse is empty;
-		/// Libelle is the label actually written.
+		/// Libelle is the label actually written, unless OnlyFields leaves it out.
 		/// </summary>
 		public string OldLibelle = "";
 		public string Libelle = "";
@@ -52,6 +53,30 @@
 		/// address is created.
 		/// </summary>
 		public int TypeAdresse = 0;
+		/// <summary>
+		/// Optional names of the fields to write on an existing address, spelled as in this class
+		/// (see WritableFields). A named field is written even when it is empty, which clears it;
+		/// a field that is not named keeps its stored value, whatever the request holds for it.
+		/// Null or an empty list writes all the fields. A list can neither create nor delete an
+		/// address.
+		/// </summary>
+		public string[] OnlyFields = null;
+
+		/// <summary>
+		/// The names accepted in OnlyFields.
+		/// </summary>
+		private static readonly string[] WritableFields = new string[]
+		{
+			"Libelle",
+			"RaisonSociale",
+			"Adresse1",
+			"Adresse2",
+			"Adresse3",
+			"CodePostal",
+			"Ville",
+			"NoPays",
+			"Tel"
+		};
 
 		public override void SetIdSite(string IdSite)
 		{
@@ -64,6 +89,7 @@
 		public override void Process(ContexteMetier Context, StringBuilder ReturnMsg)
 		{
 			_AssureIsANo("IdSite", IdSite);
+			_AssureOnlyFieldsIsValid();
 			// No adresse si pas précisé
 			bool CreateAddress = true;
 			string no_adresse_famille = "";
@@ -130,7 +156,8 @@
 				// Sinon, on la crée d'office !
 				_AssureIsANo("NoAdresse", NoAdresse);
 				// A pushed number not yet present in adresses leaves CreateAddress true, so the
-				// address is created and ScanAndReplace later receives that number; a number from
+				// address is created and ScanAndReplace later receives that number, unless
+				// OnlyFields is given, in which case the creation is refused; a number from
 				// any other caller is treated as existing.
 				if (IsFromPush)
 				{
@@ -163,6 +190,12 @@
 				{
 					throw new SOAPException(LoadPack.Translate("Vous devez spécifier le numéro de l'adresse à effacer !"));
 				}
+				// A list of fields only makes sense on an existing address: creating one here
+				// would leave all the other fields blank.
+				if (_HasOnlyFields())
+				{
+					throw new SOAPException(LoadPack.Translate("L'adresse dont certains champs doivent être modifiés n'a pas été trouvée !"));
+				}
 				adr = new TAdresses();
 				adr.No_Membre = NoMembre;
 				if (TypeAdresse == 0)
@@ -196,23 +229,47 @@
 			if (!Delete)
 			{
 				// Mise à jour de l'objet
-				adr.Libelle = Libelle;
-				adr.RaisonSociale = RaisonSociale;
+				if (_MustWrite("Libelle"))
+				{
+					adr.Libelle = Libelle;
+				}
+				if (_MustWrite("RaisonSociale"))
+				{
+					adr.RaisonSociale = RaisonSociale;
+				}
 				// Address lines are stored lowercased, while label, company name, postcode and
 				// town keep their case.
-				adr.Adresse1 = Adresse1.ToLower();
-				adr.Adresse2 = Adresse2.ToLower();
-				adr.Adresse3 = Adresse3.ToLower();
-				adr.Code_Postal = CodePostal;
-				adr.Ville = Ville;
+				if (_MustWrite("Adresse1"))
+				{
+					adr.Adresse1 = Adresse1.ToLower();
+				}
+				if (_MustWrite("Adresse2"))
+				{
+					adr.Adresse2 = Adresse2.ToLower();
+				}
+				if (_MustWrite("Adresse3"))
+				{
+					adr.Adresse3 = Adresse3.ToLower();
+				}
+				if (_MustWrite("CodePostal"))
+				{
+					adr.Code_Postal = CodePostal;
+				}
+				if (_MustWrite("Ville"))
+				{
+					adr.Ville = Ville;
+				}
 				// An empty NoPays keeps the country already on the address.
-				if (NoPays != "")
+				if (_MustWrite("NoPays") && (NoPays != ""))
 				{
 					_AssureIsANo("NoPays", NoPays);
 					adr.No_Pays = NoPays;
 				}
 				// The phone number is trimmed, then converted by PhoneNumberToSQL before storage.
-				adr.Tel1 = StringSQL.PhoneNumberToSQL(Tel.Trim());
+				if (_MustWrite("Tel"))
+				{
+					adr.Tel1 = StringSQL.PhoneNumberToSQL(Tel.Trim());
+				}
 				instrs.Add(adr.InstructionWrite());
 				// Si c'est une adresse from push, on scanne toute les traces dans la base si on en trouve avec cet id
 				if (CreateAddress && IsFromPush)
@@ -251,6 +308,49 @@
 		}
 
 		/// <summary>
+		/// True when the request restricts the update to some fields.
+		/// </summary>
+		private bool _HasOnlyFields()
+		{
+			return (OnlyFields != null) && (OnlyFields.Length > 0);
+		}
+
+		/// <summary>
+		/// Tells if a field of the request has to be copied onto the address.
+		/// </summary>
+		private bool _MustWrite(string Field)
+		{
+			return !_HasOnlyFields() || (Array.IndexOf(OnlyFields, Field) >= 0);
+		}
+
+		/// <summary>
+		/// Refuses a list of fields that can't be honoured: in delete mode, with an unknown name,
+		/// or with a country to write but no country number.
+		/// </summary>
+		private void _AssureOnlyFieldsIsValid()
+		{
+			if (!_HasOnlyFields())
+			{
+				return;
+			}
+			if (Delete)
+			{
+				throw new SOAPException(LoadPack.Translate("Il est impossible de préciser des champs à modifier lors de la suppression d'une adresse !"));
+			}
+			foreach (string Field in OnlyFields)
+			{
+				if (Array.IndexOf(WritableFields, Field) < 0)
+				{
+					throw new SOAPException(string.Format(LoadPack.Translate("Le champ '{0}' ne peut pas être modifié dans une adresse !"), Field));
+				}
+			}
+			if (_MustWrite("NoPays") && (NoPays == ""))
+			{
+				throw new SOAPException(LoadPack.Translate("Le pays d'une adresse ne peut pas être effacé !"));
+			}
+		}
+
+		/// <summary>
 		/// Alternative handler that stores the address read for NoAdresse in the reader's
 		/// ContextReturnData instead of a captured variable.
 		/// </summary>
